Loading the dial-up options is fragile. If one stored value has an unexpected type, loading stops there and every later option silently keeps whatever it held before, so the settings end up half loaded. A redial number too large for its field is worse: it wraps into an unrelated number and nobody is told.

One unusable value should cost only itself. It should take the default that a missing value gets, every other option should still load, and the user should see a single message naming the values that were replaced. Options that load correctly today must load unchanged.

At present loadFromRegistry reads six values in a row and casts each one straight to the type it hopes for. The casts for useDialUp, redialTimes and redialSec unbox an int, and those for dialUpConnName, dialUpUser and dialUpPswd cast to string. All six share one try block, so the first cast that fails ends the whole load. The comment above the block admits as much: earlier fields are loaded and later ones stay at their previous values.

That is a poor result for this class, because the six settings have little to do with each other. Suppose dialUpUser holds the number 5 instead of text. Today useDialUp and connectionName are assigned, then the string cast throws, and userName, password, redialTimes and redialSeconds keep what they had. A perfectly good redialSec of 60 is ignored because of an unrelated user name. With the new reading, userName becomes null, exactly as if dialUpUser were absent, and the other five fields take their stored values.

The redial numbers have a second problem that raises no exception at all. They are unboxed as int and then narrowed to short, and the existing comment states that 70000 becomes 4464. So a stored redialTimes of 70000 quietly turns into 4464 attempts, a figure that nobody entered. After the change it becomes 0, the default already passed for that value, and its name appears in the message. The edges matter here: 32767 still loads as 32767, while 32768, which wraps to -32768 today, gives the default.

I choose the default over clamping to the nearest short. Clamping 70000 to 32767 would still invent a number, only a different one. The method already has an answer for a value it does not have, namely 0 for redialTimes, 30 for redialSec and null for the strings, and a value it cannot use deserves the same answer. Leaving the previous field contents in place is the other candidate, but then the result depends on what the object held before the call, which is the awkwardness I want to get rid of.

I also considered reading everything into locals and assigning the fields only once all the reads succeed. That would avoid the half-loaded state, yet a single bad value would still throw away five good ones. Wrapping each read in its own try block would isolate the failures, but it would not catch the wrapping, and it could put up several boxes in a row. Checking the type and the range before casting handles both problems without relying on exceptions for something the code can simply test.

So one small helper reads a value, checks its type and falls back to the default, and a second builds on it for the two short fields and adds the range check. Both append the value name to a string that the load passes by reference. One subtlety is that the default for a short has to be widened to int before it is boxed, since a boxed short does not unbox as int and would not pass the type check either. A value also cannot be named twice: once the type check has substituted the default, that default is within range.

I keep the range check at the full width of short instead of refusing negative numbers. saveToRegistry writes whatever the two fields hold, so a negative number can be saved and read back today, and whether it carries a meaning elsewhere still has to be checked. Likewise useDialUp accepts any int and hands it to Registry.intToBool as before. A missing string is still null and is not reported, because absence is a normal state and not a fault.

The surrounding try stays, because reading the key itself can still fail, and in that case the fields are still assigned only up to the failing point. The message about replaced values sits at the end of that block, so it appears once, after all six fields are set, and lists only value names, which is enough to find them. Several comments need to follow: the header, the note on redialSeconds, the one on partial loading, and the one in saveToRegistry that refers to the unboxing. What is written, and under which names, does not change.

A test should store dialUpUser as an int and check that userName is null while the other five fields match the key. It should also try redialSec as the text 45, expecting 30, and redialTimes at 32767, 32768 and 70000, expecting 32767, 0 and 0. A last case with every value absent should give the defaults and no message.

@@ -2,7 +2,8 @@
  * Holds dial-up connection settings and copies them between public fields and
  * DownloadAcceleratorManager's application registry key. loadFromRegistry and saveToRegistry use
  * the same value names, so what one writes the other reads back. Both catch any exception and show
- * it in a message box instead of rethrowing, so callers never see a failure.
+ * it in a message box instead of rethrowing, so callers never see a failure. loadFromRegistry also
+ * replaces each stored value of the wrong type or size by its default and names it in a message box.
  */
 using System;
 using System.Windows.Forms;
@@ -20,7 +21,7 @@
         public bool useDialUp = false;
         public short redialTimes = 0;
         /// <summary>
-        /// Matches the default of 30 that loadFromRegistry passes when redialSec is absent.
+        /// Matches the default of 30 that loadFromRegistry uses when redialSec is absent or unusable.
         /// </summary>
         public short redialSeconds = 30;
 
@@ -30,30 +31,50 @@
 
         public void loadFromRegistry()
         {
-            // Fields are assigned one after another, so an exception partway leaves earlier fields
-            // loaded and later ones at their previous values.
+            // An unusable stored value gets its default and does not stop the other fields from
+            // loading. Only a failure to read the key itself leaves earlier fields loaded and
+            // later ones at their previous values.
+            string bad = "";
             try
             {
-                useDialUp = Registry.intToBool((int)DownloadAcceleratorManager.registryKeyApp
-                    .GetValue("useDialUp", 0));
-                connectionName = (string)DownloadAcceleratorManager.registryKeyApp
-                    .GetValue("dialUpConnName");
-                userName = (string)DownloadAcceleratorManager.registryKeyApp
-                    .GetValue("dialUpUser");
-                password = (string)DownloadAcceleratorManager.registryKeyApp
-                    .GetValue("dialUpPswd");
-                // The boxed value must be unboxed as int before narrowing to short. An unchecked
-                // narrowing wraps large numbers, so 70000 becomes 4464.
-                redialTimes = (short)(int)DownloadAcceleratorManager.registryKeyApp
-                    .GetValue("redialTimes", 0);
-                redialSeconds = (short)(int)DownloadAcceleratorManager.registryKeyApp
-                    .GetValue("redialSec", 30);
+                useDialUp = Registry.intToBool((int)readValue("useDialUp", typeof(int), 0, ref bad));
+                connectionName = (string)readValue("dialUpConnName", typeof(string), null, ref bad);
+                userName = (string)readValue("dialUpUser", typeof(string), null, ref bad);
+                password = (string)readValue("dialUpPswd", typeof(string), null, ref bad);
+                redialTimes = readShort("redialTimes", 0, ref bad);
+                redialSeconds = readShort("redialSec", 30, ref bad);
+                if (bad.Length > 0)
+                    MessageBox.Show("Some stored dial-up options could not be used " +
+                        "and were set to their defaults:\n" + bad);
             }
             catch (Exception e)
             {
                 MessageBox.Show("Error in loading dial-up options.\n" +
                     "\nDetails:\n" + e.Message + "\n" + e.StackTrace);
             }
+        }
+
+        // Returns the stored value, or defaultValue if it is absent or not of the given type. In the
+        // latter case the value name is appended to bad.
+        private static object readValue(string valueName, Type type, object defaultValue, ref string bad)
+        {
+            object stored = DownloadAcceleratorManager.registryKeyApp
+                .GetValue(valueName, defaultValue);
+            if (stored == null || type.IsInstanceOfType(stored))
+                return stored;
+            bad += "\n" + valueName;
+            return defaultValue;
+        }
+
+        // Like readValue, but also rejects ints that a short cannot hold, which a cast would wrap.
+        private static short readShort(string valueName, short defaultValue, ref string bad)
+        {
+            // The default is widened because a boxed short cannot be unboxed as int.
+            int stored = (int)readValue(valueName, typeof(int), (int)defaultValue, ref bad);
+            if (stored >= short.MinValue && stored <= short.MaxValue)
+                return (short)stored;
+            bad += "\n" + valueName;
+            return defaultValue;
         }
 
         public void saveToRegistry()
@@ -68,8 +89,8 @@
                     , "dialUpUser", userName);
                 Registry.setStrValue(DownloadAcceleratorManager.registryKeyApp
                     , "dialUpPswd", password);
-                // The shorts are widened to int so they are stored as ints, which the (int)
-                // unboxing in loadFromRegistry expects.
+                // The shorts are widened to int so they are stored as ints, the only type that
+                // loadFromRegistry accepts for them.
                 DownloadAcceleratorManager.registryKeyApp.SetValue("redialTimes", (int)redialTimes);
                 DownloadAcceleratorManager.registryKeyApp.SetValue("redialSec", (int)redialSeconds);
             }
